Reading the design result for the heating analysis can freeze the application. Once the status is Berechnet, the panel blocks the calling thread on the controller's asynchronous call. If that call has to come back to the same thread to finish, as it does by default on a UI thread, neither side can continue. Opening an analysis should not depend on the result happening to be ready immediately.

The read should complete from a UI thread as well. It should stay synchronous, still yield null for any other status, and keep failing the way it does now.

GetAuslegungsErgebnis returns null unless AuslegungsStatus is Berechnet. Otherwise it calls GetAuslegungsErgebnisAsync on the controller and reads Result straight away. That is harmless while the returned task is already complete. If it is not, the calling thread sits in Result, and any plain await inside the controller has captured that thread's SynchronizationContext. On a UI thread the context posts the continuation back to the thread that is now blocked, so the task never completes and Result never returns. An analysis panel is very likely evaluated on the UI thread, so this hazard is real, even though it only shows when the controller actually suspends.

The cleanest cure would be to await all the way up, but this method is a synchronous source for the rule repository, and making it asynchronous would change a contract that lives elsewhere. ConfigureAwait on the call here would not help: it only affects an await in this method, and there is none, while the captures that matter happen inside the controller. So the fix has to ensure that, when the controller starts its work, there is no context for it to capture.

Wrapping the call in Task.Run would do that too, but it moves the whole call to a pool thread, including the part before the first suspension. In a CAD application I don't want to do that lightly, since that part may touch objects bound to the calling thread. Instead I start the call on the current thread with SynchronizationContext set to null, and put the previous context back as soon as the call returns its task. The synchronous part keeps its thread, and an await that suspends resumes on the thread pool instead of queuing behind the blocked caller.

The context is restored in a finally block, so an exception thrown directly by the call cannot leave the UI thread without its context. It is also restored before Result is read, so the wait itself happens under the same context as today. I keep Result rather than GetAwaiter().GetResult(), because the latter would surface the inner exception where callers currently get an AggregateException. The cast to IHeizungsAuslegungsErgebnis stays, and so does its InvalidCastException for a result of another kind.

Take a controller in status Berechnet whose method awaits Task.Delay(50) and then returns a heating result, called from a thread whose context queues posts back to that same thread. Under the present lines the continuation lands in that queue after about 50 ms, the thread is still waiting in Result, and nothing ever returns. Under the new lines the await captures no context, the continuation runs on a pool thread, and Result hands back the heating result. If the controller returns Task.FromResult with that result instead, both versions return it at once.

One consequence is worth knowing: controller code after a suspending await now runs on a pool thread rather than through the caller's context. On a blocked UI thread that code could not run at all before, so nothing that worked there is lost, but it still has to be checked that this part needs no UI access. Two cases also remain outside this remedy: a task that was started earlier under the UI context and is merely handed out again, and a caller running under a custom TaskScheduler, which an await captures when there is no context. HeizungsGewerkViewModel takes this view model as a parameter and needs no change, since only private members are affected.

A test should install a single-threaded queuing context, let a fake controller suspend once, and assert with a timeout that the result arrives. It should also pin that SynchronizationContext.Current is the original context afterwards, both on success and when the call throws immediately, that a faulted task still gives an AggregateException, and that a status other than Berechnet gives null without the asynchronous method being called.

@@ -2,10 +2,13 @@
  * Supplies the heating-specific rule repository for the analysis panel. It hands
  * HeizungsAnalyseRuleRepository four delegates instead of values, so every call reads the current
  * state of the calculation controller or the provider factory. The Teilstrecken, options and
- * design result all come from the one injected IBerechnungsController.
+ * design result all come from the one injected IBerechnungsController. The design result is
+ * only available asynchronously there; it is fetched synchronously here, in a way that does not
+ * need the blocked calling thread to finish.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Talrovel.Beschriftung.Shared.Services.Contracts;
 using Talrovel.Core.Hydraulic.Contracts.Optionen.Immutable;
@@ -49,9 +52,13 @@
             if (_berechnungsController.AuslegungsStatus != AuslegungsStatus.Berechnet)
                 return null;
 
-            // Blocks on the asynchronous call until the result is available. The explicit cast
-            // throws InvalidCastException if the result is not a heating result.
-            var auslegungsErgebnis = _berechnungsController.GetAuslegungsErgebnisAsync().Result;
+            // Continuations of the call must not be posted to the calling thread, because that
+            // thread is blocked below and could never run them.
+            var auslegungsErgebnisTask = StartWithoutSynchronizationContext(() => _berechnungsController.GetAuslegungsErgebnisAsync());
+
+            // Blocks until the result is available. The explicit cast throws InvalidCastException
+            // if the result is not a heating result.
+            var auslegungsErgebnis = auslegungsErgebnisTask.Result;
             return (IHeizungsAuslegungsErgebnis) auslegungsErgebnis;
         }
 
@@ -62,5 +69,27 @@
         /// factory yields at that moment.
         /// </summary>
         private IRohrfolgeProvider GetRohrfolgeProvider() => _rohrfolgeProviderFactory();
+
+        /// <summary>
+        /// Starts an asynchronous call on the current thread while no SynchronizationContext is
+        /// set, so that its awaits resume on the thread pool. The previous context is restored
+        /// before this method returns, also if the call throws.
+        /// </summary>
+        private static TTask StartWithoutSynchronizationContext<TTask>(Func<TTask> startCall)
+        {
+            var previousContext = SynchronizationContext.Current;
+            if (previousContext == null)
+                return startCall();
+
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return startCall();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+        }
     }
 }
